On the mission map, escaping a ship encounter only closes the menu. If that same ship is still touching or chasing the player, its next encounter reopens the combat panel at once, so escaping buys no time to sail away.

Let designers set, in the inspector, how many seconds of game time the ship just escaped is kept from reopening the panel. Only the latest escaped ship is held back; other ships, encounters started from ship data and quest panels open as they do today. The setting is off by default, so existing scenes behave the same.

The handler for an encounter with a map ship takes a Transform, passes it to engageCombatUI.StartCombat and calls MissionMapEvents.OpenMenu. It does this every time, with no condition. On the other side, the escape event of engageCombatUI is wired to OnEscapeCombat, whose whole body is a call to MissionMapEvents.CloseMenu. Nothing records which ship was on the panel or that the player chose to get away from it.

That leaves escape with no lasting effect here. If the same ship raises another encounter a moment after the menu closes, the panel comes straight back. Whether that happens often depends on how the map raises the event, which is probably some contact or distance check on the ships, but this class offers no way to soften it. Since it decides when the combat panel opens and also hears about the escape, it is the natural place for a short period of grace.

I want this to be a number of seconds set in the inspector, with zero as its default. At zero the escape handler records nothing, so no ship is ever held back and every encounter opens the panel as it does now. Scenes and prefabs saved without the field pick up that default. A negative value also turns the feature off, because the period is only started when the setting is greater than zero, so I don't need a separate switch.

The simplest version would be a single timer that silences all encounters after an escape. I reject it because a second ship that catches the player is a separate encounter, and the game should still present it. The Transform that arrives with the event is enough to tell ships apart, so I remember the ship when its panel opens, and on escape I move it into a second field together with the time at which it may open the panel again. An incoming ship is ignored only if it is that same Transform and the time has not been reached.

Encounters that arrive as EnemyShipData need different care. They carry no Transform, and they may well be started on purpose, so swallowing one could lose a fight the player is meant to see. They always open the panel. They must also clear the remembered ship, though. Otherwise, if a map ship's panel had been closed by some route other than its escape event, escaping a later data encounter would hold back a ship that had nothing to do with it.

The wiring matters too. mainQuestUI.OnEscapeCombat is subscribed to the same OnEscapeCombat handler, and the summary at the top says decline closes the menu as well. If I put the new bookkeeping in that shared method, leaving a quest panel could start the period using a ship left over from earlier. So I give engageCombatUI its own escape handler, which does the bookkeeping and then calls OnEscapeCombat to close the menu, while the shared method stays a plain close. The unsubscription in OnDisable has to name the new handler as well, or the old line would remove nothing and a disabled component would keep its subscription.

For the clock I choose Time.time. It follows the time scale, so if the map is paused while a menu is open, the seconds only count while ships can actually move. Unscaled time would let the period drain away while the player reads another panel. The order inside the handler matters as well: the ship and its end time are stored before the menu closes, so an encounter raised during the close already meets the new rule.

Take a setting of 5 and an escape from ship A when Time.time is 12. Today, an encounter from A at 12.5 opens the panel again. With the new rule the end time is 17, so the event at 12.5 is ignored: neither StartCombat nor OpenMenu is called. At exactly 17 the comparison 17 < 17 is false and A opens the panel normally. If ship B arrives at 13, it opens the panel, because it is a different Transform.

There are two limits I accept. Only the most recently escaped ship is remembered, so escaping B at 14 frees A immediately; a table of ships would handle a pair of hunters better, but it also needs clearing out, which is too much for a first option. An ignored encounter is also dropped, not replayed when the period ends. If the map raises the event only once per contact, a ship that stays in contact probably has to touch the player again, and that should be checked in a scene before a designer picks a long value.

A test should pin down the zero default, where the same ship reopens the panel right after an escape, and then the positive setting just before and exactly at the end time. It should also cover a second ship inside the period, a data encounter inside the period, and an escape from a data encounter or a quest panel, neither of which may start a period. Last, disabling and enabling the component should leave exactly one subscription to the combat panel's escape event.

@@ -2,7 +2,8 @@
  * Connects MissionMapEvents and three menu panels. Show events open the matching panel and then
  * call MissionMapEvents.OpenMenu; engage loads the combat scene, accepting a treasure mission
  * stores the player's map position and loads the treasure scene, and escape or decline closes the
- * menu. OnDisable mirrors each subscription.
+ * menu. The map ship the player has just escaped can be kept from reopening the combat panel for
+ * a configurable time. OnDisable mirrors each subscription.
  */
 using UnityEngine;
 using WelbeVel;
@@ -29,9 +30,20 @@
         [SerializeField]
         private UIButton closeMenuButton;
 
+        [SerializeField]
+        [Tooltip("Seconds of game time during which a ship the player has just escaped cannot reopen the combat panel. Zero turns this off.")]
+        private float escapeGraceSeconds = 0f;
+
         public UIButton CloseMenuButton { get { return closeMenuButton; } }
 
         private LocationID currentSettlement;
+
+        // Map ship last shown in the combat panel, or null if that encounter had no map ship.
+        private Transform encounteredShip;
+
+        // Map ship escaped most recently, and the game time from which it may open the panel again.
+        private Transform escapedShip;
+        private float escapeGraceEnd;
 
         private void OnEnable()
         {
@@ -42,7 +54,7 @@
             MissionMapEvents.OnStartCombatData += OnStartCombat;
             MissionMapEvents.OnEnterTreasureLocation += OnEnterTreasureLocation;
             engageCombatUI.OnEngageCombat += OnEngageCombat;
-            engageCombatUI.OnEscapeCombat += OnEscapeCombat;
+            engageCombatUI.OnEscapeCombat += OnEscapeEncounter;
             mainQuestUI.OnEngageCombat += OnEngageCombat;
             mainQuestUI.OnEscapeCombat += OnEscapeCombat;
             hiddenTreasureUI.OnAcceptMission += OnAcceptTreasureMission;
@@ -58,7 +70,7 @@
             MissionMapEvents.OnStartCombatData -= OnStartCombat;
             MissionMapEvents.OnEnterTreasureLocation -= OnEnterTreasureLocation;
             engageCombatUI.OnEngageCombat -= OnEngageCombat;
-            engageCombatUI.OnEscapeCombat -= OnEscapeCombat;
+            engageCombatUI.OnEscapeCombat -= OnEscapeEncounter;
             mainQuestUI.OnEngageCombat -= OnEngageCombat;
             mainQuestUI.OnEscapeCombat -= OnEscapeCombat;
             hiddenTreasureUI.OnAcceptMission -= OnAcceptTreasureMission;
@@ -74,12 +86,20 @@
 
         private void OnStartCombat(Transform ship)
         {
+            if (IsInEscapeGrace(ship))
+            {
+                return;
+            }
+
+            encounteredShip = ship;
             engageCombatUI.StartCombat(ship);
             MissionMapEvents.OpenMenu();
         }
 
         private void OnStartCombat(EnemyShipData shipData)
         {
+            // There is no map ship to hold back, so escaping this encounter starts no grace period.
+            encounteredShip = null;
             engageCombatUI.StartCombat(shipData);
             MissionMapEvents.OpenMenu();
         }
@@ -121,6 +141,25 @@
             Singleton<LoadInScenes>.Instance.LoadTreasureGameplay();
         }
 
+        private bool IsInEscapeGrace(Transform ship)
+        {
+            return escapedShip != null && ship == escapedShip && Time.time < escapeGraceEnd;
+        }
+
+        private void OnEscapeEncounter()
+        {
+            // Stored before the menu closes, so an encounter raised by closing it is covered too.
+            // Time.time follows the time scale, so the period does not run while the game is paused.
+            if (encounteredShip != null && escapeGraceSeconds > 0f)
+            {
+                escapedShip = encounteredShip;
+                escapeGraceEnd = Time.time + escapeGraceSeconds;
+            }
+
+            encounteredShip = null;
+            OnEscapeCombat();
+        }
+
         private void OnEscapeCombat()
         {
             MissionMapEvents.CloseMenu();
